Setting up an update package for these tests costs the same whatever the test is about. The validation test, which only checks refusals, still writes both native libraries and builds a zip archive twice, and it repeatedly reopens the agent's registry key for writing without releasing it. Each test should pay only for the package files its manifest names, and the validation test should open that key once and release it. Every existing check must stay. Please also cover a manifest that lists one present file and one missing file, which must be refused as an invalid manifest.

The hot path in this fixture is package setup. WritePackage takes the manifest text as an opaque string and, whatever that string says, writes Agent.config, an x64 and an x86 native.dll, deletes Electron.zip, builds it again with one entry, and finally writes Manifest.txt. That is five files for each call, one of them an archive that goes through the compression library.

Only the update test lists all four payload files. The validation test calls WritePackage twice, once with a manifest naming only package/Missing.dll and once with a manifest naming only package/Agent.config. Neither names a native library or the archive, so nearly all of that disk work goes into files the test never mentions.

With the first of those manifests, the present helper writes four payload files and the manifest, although the one file listed is deliberately absent. The second call repeats all of it. The validation test therefore writes ten files and builds two archives, when one Agent.config and two manifests are enough. That is the waste I want gone.

The cause is that the helper cannot tell what the caller needs, because the names are buried in text. If it receives the package file names instead, it can produce both the manifest and the matching payload from the same list. Each name becomes a line with the package/ prefix and the ,. suffix, which is the shape every caller spells out by hand today.

The manifest text has to stay the same, since the updater reads it. For Agent.config alone, the helper produces package/Agent.config,. followed by a newline, exactly the string passed now. For the update test, the four names in their present order give the same four lines in the same order, so that test sees the same manifest and the same payload contents as before.

I considered simply moving the archive into a separate helper that only the update test calls. That removes the most expensive part but leaves the native libraries being written for nothing, and it lets the manifest and the files on disk drift apart. Adding boolean switches to WritePackage has the same weakness. Deriving both from one list keeps them in step without any extra parameter for a caller to get wrong.

Payload creation goes into a small switch on the file name. Agent.config gets the text new, and the two native libraries get their folder name, x64 or x86, as content, which is what the update test compares against the system's bitness. Electron.zip keeps its delete before ZipFile.Open, because create mode does not accept an existing file, and a leftover from an interrupted run could still be there.

A name the switch does not know is listed in the manifest but never written. That is intended, since it is how Missing.dll becomes a missing file. The price is that a mistyped name in a test also turns into a missing file without complaint. In the update test this would probably surface at the validation step, so I accept it and say so in the comment on the helper.

The constructor creates package/x64 and package/x86 for every test. With payload written on demand, those folders can be made when a native library is actually written, so the constructor only needs install, data and package. I keep creating package itself there, because teardown probably deletes that folder and would fail if a test never wrote a package at all.

The other repeated cost is in the registry. The validation test calls OpenSubKey with AgentKey for writing four times: to set Version to the updater's own version, to set it back to 0.0.0.1, to set ProductBrand, and to delete it again. None of those keys is disposed, so each handle stays open until something else cleans it up.

A helper that opens, sets and disposes would fix the leak but still open the key each time. One using block around those cases opens it once and releases it predictably. The updater still sees each value as it is set, because today's code also never closes or flushes the key before the next updater reads it. Each case keeps its own updater, so no state from an earlier refusal carries into the next one.

The order of the cases matters and stays as it is. The retry history is written after Version goes back to 0.0.0.1, the history with two update failures and one rollback failure still has to pass validation, and the appended failure still has to trigger ReachMaxUpdateRetryLimit. The service key is deleted and ProductBrand removed before the block ends, so the final InvalidAgentInstall check runs on the same registry contents as now, with the writable key already released.

One side effect needs attention. Today the Missing.dll case runs with other payload files sitting in the package folder; afterwards that folder is empty at that point, so the case alone no longer separates a missing entry from an empty package. A new case listing Agent.config and Missing.dll closes that gap by expecting InvalidManifestFile while a good file is present. I expect validation to check every entry, which is probably how it works but still has to be confirmed when the test runs.

The new case is also the right place to pin the cheaper setup. Straight after WritePackage it checks that the package folder contains Agent.config and nothing else, so a helper that goes back to writing the archive or the native folders for everyone fails at once. I prefer that to any timing assertion, since elapsed time depends on the machine while the set of files written does not.

@@ -32,7 +32,7 @@
 
         public PrintAgentUpdaterTests()
         {
-            foreach (var dir in new[] { install, data, Path.Combine(package, "x64"), Path.Combine(package, "x86") })
+            foreach (var dir in new[] { install, data, package })
                 Directory.CreateDirectory(dir);
             using (var key = Registry.LocalMachine.CreateSubKey(AgentKey))
             {
@@ -70,17 +70,38 @@
             }
         }
 
-        private void WritePackage(string manifest)
-        {
-            File.WriteAllText(Path.Combine(package, "Agent.config"), "new");
-            File.WriteAllText(Path.Combine(package, "x64", "native.dll"), "x64");
-            File.WriteAllText(Path.Combine(package, "x86", "native.dll"), "x86");
-            string zip = Path.Combine(package, "Electron.zip");
-            File.Delete(zip);
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("electron.exe").Open()))
-                writer.Write("app");
-            File.WriteAllText(Path.Combine(ExeFolder, "Manifest.txt"), manifest);
+        /// <summary>
+        /// Writes a manifest that copies the given package files to the install folder, and of the
+        /// payload only those files. A name unknown to WritePayload is listed but missing on disk.
+        /// </summary>
+        private void WritePackage(params string[] files)
+        {
+            foreach (string file in files)
+                WritePayload(file);
+            File.WriteAllText(Path.Combine(ExeFolder, "Manifest.txt"), string.Concat(files.Select(name => "package/" + name + ",.\n")));
+        }
+
+        private void WritePayload(string file)
+        {
+            string path = Path.Combine(package, file);
+            switch (file)
+            {
+                case "Agent.config":
+                    File.WriteAllText(path, "new");
+                    break;
+                case "x64/native.dll":
+                case "x86/native.dll":
+                    // The content is the name of the folder, to tell the two apart once copied.
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, file.Substring(0, 3));
+                    break;
+                case "Electron.zip":
+                    File.Delete(path);
+                    using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+                    using (var writer = new StreamWriter(archive.CreateEntry("electron.exe").Open()))
+                        writer.Write("app");
+                    break;
+            }
         }
 
         private string BackupFolder { get { return Path.Combine(install, string.Format("Backup\\{0}", Helper.UpdaterVersion)); } }
@@ -90,7 +111,7 @@
         {
             File.WriteAllText(Path.Combine(install, "Agent.config"), "old");
             File.WriteAllText(Path.Combine(install, "System.Threading.dll"), "deprecated");
-            WritePackage("package/Agent.config,.\npackage/x64/native.dll,.\npackage/x86/native.dll,.\npackage/Electron.zip,.\n");
+            WritePackage("Agent.config", "x64/native.dll", "x86/native.dll", "Electron.zip");
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ElteLix\PrintAgent\PrintTracker\PrintProfiler\Log").Dispose();
 
             var update = NewUpdater();
@@ -127,40 +148,55 @@
         [Fact]
         public void ValidationRefusesBadPackagesAndInstalls()
         {
-            WritePackage("package/Missing.dll,.\n");
+            WritePackage("Missing.dll");
             var missing = NewUpdater();
             Step(missing, "InitializeUpdater", false);
             Assert.Equal(UpdateResults.InvalidManifestFile, Assert.Throws<UpdateException>(() => Step(missing, "ValidateUpdater", false)).Reason);
 
-            WritePackage("package/Agent.config,.\n");
-            Registry.LocalMachine.OpenSubKey(AgentKey, true).SetValue("Version", Helper.UpdaterVersion.ToString());
-            var same = NewUpdater();
-            Step(same, "InitializeUpdater", false);
-            Assert.Equal(UpdateResults.VersionMismatch, Assert.Throws<UpdateException>(() => Step(same, "ValidateUpdater", false)).Reason);
-
-            // Three failed updates with this updater version block a fourth; failed rollbacks do not count.
-            Registry.LocalMachine.OpenSubKey(AgentKey, true).SetValue("Version", "0.0.0.1");
-            Directory.CreateDirectory(Path.Combine(data, "Diagnostics"));
-            string failure = string.Format("Failure|Update|{0}|2026-01-01T00:00:00", Helper.UpdaterVersion);
-            File.WriteAllLines(Path.Combine(data, "Diagnostics", "PrintAgentUpdateHistory.txt"), new[] { failure, failure, failure.Replace("Update", "Rollback") });
-            var twice = NewUpdater();
-            Step(twice, "InitializeUpdater", false);
-            Step(twice, "ValidateUpdater", false);
-            File.AppendAllText(Path.Combine(data, "Diagnostics", "PrintAgentUpdateHistory.txt"), failure + Environment.NewLine);
-            var thrice = NewUpdater();
-            Step(thrice, "InitializeUpdater", false);
-            Assert.Equal(UpdateResults.ReachMaxUpdateRetryLimit, Assert.Throws<UpdateException>(() => Step(thrice, "ValidateUpdater", false)).Reason);
-
-            Registry.LocalMachine.OpenSubKey(AgentKey, true).SetValue("ProductBrand", "Other");
-            var brand = NewUpdater();
-            Step(brand, "InitializeUpdater", false);
-            Assert.Equal(UpdateResults.VersionBrandMismatch, Assert.Throws<UpdateException>(() => Step(brand, "ValidateUpdater", false)).Reason);
-
-            Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
-            Registry.LocalMachine.OpenSubKey(AgentKey, true).DeleteValue("ProductBrand");
+            WritePackage("Agent.config");
+            using (var agent = Registry.LocalMachine.OpenSubKey(AgentKey, true))
+            {
+                agent.SetValue("Version", Helper.UpdaterVersion.ToString());
+                var same = NewUpdater();
+                Step(same, "InitializeUpdater", false);
+                Assert.Equal(UpdateResults.VersionMismatch, Assert.Throws<UpdateException>(() => Step(same, "ValidateUpdater", false)).Reason);
+
+                // Three failed updates with this updater version block a fourth; failed rollbacks do not count.
+                agent.SetValue("Version", "0.0.0.1");
+                Directory.CreateDirectory(Path.Combine(data, "Diagnostics"));
+                string failure = string.Format("Failure|Update|{0}|2026-01-01T00:00:00", Helper.UpdaterVersion);
+                File.WriteAllLines(Path.Combine(data, "Diagnostics", "PrintAgentUpdateHistory.txt"), new[] { failure, failure, failure.Replace("Update", "Rollback") });
+                var twice = NewUpdater();
+                Step(twice, "InitializeUpdater", false);
+                Step(twice, "ValidateUpdater", false);
+                File.AppendAllText(Path.Combine(data, "Diagnostics", "PrintAgentUpdateHistory.txt"), failure + Environment.NewLine);
+                var thrice = NewUpdater();
+                Step(thrice, "InitializeUpdater", false);
+                Assert.Equal(UpdateResults.ReachMaxUpdateRetryLimit, Assert.Throws<UpdateException>(() => Step(thrice, "ValidateUpdater", false)).Reason);
+
+                agent.SetValue("ProductBrand", "Other");
+                var brand = NewUpdater();
+                Step(brand, "InitializeUpdater", false);
+                Assert.Equal(UpdateResults.VersionBrandMismatch, Assert.Throws<UpdateException>(() => Step(brand, "ValidateUpdater", false)).Reason);
+
+                Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
+                agent.DeleteValue("ProductBrand");
+            }
             var noService = NewUpdater();
             Step(noService, "InitializeUpdater", false);
             Assert.Equal(UpdateResults.InvalidAgentInstall, Assert.Throws<UpdateException>(() => Step(noService, "ValidateUpdater", false)).Reason);
+        }
+
+        [Fact]
+        public void ValidationRefusesAManifestWithOneMissingFile()
+        {
+            WritePackage("Agent.config", "Missing.dll");
+            // Only what the manifest names is written, so no test pays for files it does not use.
+            Assert.Equal(new[] { "Agent.config" }, Directory.GetFileSystemEntries(package).Select(path => Path.GetFileName(path)));
+
+            var updater = NewUpdater();
+            Step(updater, "InitializeUpdater", false);
+            Assert.Equal(UpdateResults.InvalidManifestFile, Assert.Throws<UpdateException>(() => Step(updater, "ValidateUpdater", false)).Reason);
         }
 
         [Fact]
